The thunder shower's periodic strike spells out hitting the target twice: once for groggy enemies, which always take critical damage, and once for everyone else, who go through the critical chance roll. Both branches repeat the critical damage step and a long damage call that differs only in the critical flag, so any change to the strike must be made twice and can easily drift. We want a strike delivered in one place, with the critical rule and the effect and sound readable on their own. Damage, critical odds, visuals and sound must stay exactly as they are.

Once a target is found, the code works out a base damage from the unit's Attack and m_values[0], then splits on whether the target is in eUNIT_STATE.GROGGY. The groggy branch raises the damage through GetCriticalDamage and calls SetDamage with a literal true. The other branch rolls, perhaps raises the damage through the same GetCriticalDamage call, and calls SetDamage with isCritical. The two SetDamage calls agree on element, damage variable, attacker ID, level and attack type, and differ only in that one flag.

The cause is that the branch is drawn around the wrong thing. Being groggy does not change how a strike is delivered; it only settles whether the strike is critical. Because the split covers the delivery too, a maintainer who wants another element or attack type has to find both calls, and missing one would make groggy and ordinary targets behave differently with nothing in the compiler to complain.

So I want the question "is this critical?" answered first, as a single bool, and everything after it to follow one path. A private method, IsCriticalStrike, takes the target and returns true at once for a groggy one; otherwise it rolls and compares against CriticalChance. The strike then raises the damage if the answer is true and calls SetDamage once, passing the same bool. The flag and the raised damage can no longer disagree, since both come from one value.

I considered folding the rule into one expression, with the groggy test and the roll joined by a logical or. It would be shorter and would still skip the roll for groggy targets, but it hides that skip in operator evaluation, and the existing comments about the roll and the groggy rule would have to crowd around one line. An early return states the rule plainly and gives each comment a natural home. I also considered moving the critical multiplication into the helper, but then it would have to hand back both a damage and a flag, which is clumsier than a bool.

The effect and sound calls are the other bulky part of the same block. They are not duplicated, but two long singleton calls with an asset path and a row of bare arguments bury the short sequence I am trying to expose. I move them unchanged into PlayStrikeEffect, which takes the target and reads its position itself. The comment about when they play stays at the call, because it describes the condition around the call and not the method's contents.

Order matters in a few spots. The base damage is still computed before the critical decision, and GetCriticalDamage still runs before SetDamage. The random roll must not happen for a groggy target: Unity's generator is shared, so an extra draw would shift later results elsewhere. The early return keeps that. The effect still comes after the damage, so the target's position is read at the same moment as today, which matters if taking damage can move or kill the unit.

Take a base damage of 50 and suppose GetCriticalDamage turns it into 75. A groggy target gets 75 with the flag true under the present lines, without a roll; under the new ones IsCriticalStrike returns true before the roll, the damage becomes 75 and the single SetDamage call receives true. For an ordinary target with a CriticalChance of 20, a roll of 15 gives 75 and true both before and after, and a roll of 35 gives 50 and false both before and after.

The comparison deserves care at its edge. It is less than or equal, so a roll of exactly 20 against a chance of 20 is critical, and a roll of exactly 0 is critical even with a chance of 0. That second case is arguably a quirk, but changing it would alter odds, so I carry the operator over as it stands. Both new methods are private, so nothing outside the class needs to change. I should still check that the base class has no member with either name; a clash there would probably only bring a hiding warning.

A test would need a controllable target and a seeded generator. It should pin that a groggy target receives critical damage with the flag set and that the generator's state is untouched by the strike, that an ordinary target gets raised damage exactly when the flag is true, and that each strike calls SetDamage once. A check that the effect and sound fire for both critical and ordinary hits would cover the moved calls.

@@ -34,34 +34,39 @@
             if (target != null)
             {
                 float damage = KUtil.GetPercentValue(m_unit.Ablility.Attack, m_values[0]);
-                // A groggy target skips the roll and always takes critical damage, flagged as
-                // critical.
-                if (target.CurrentState == eUNIT_STATE.GROGGY)
+                bool isCritical = IsCriticalStrike(target);
+                if (isCritical)
                 {
                     damage = m_unit.GetCriticalDamage(damage);
+                }
 
-                    target.SetDamage(eELEMENT.LIGHT, damage, m_unit.ID, (int)m_unit.Ablility.m_level, true, eATTAK_TYPE.MELEE);
-                }
-                else 
-                { 
-                    // Roll 0 to 100; a CriticalChance of 20 crits on rolls up to 20.
-                    float per = UnityEngine.Random.Range(0f, 100f);
-                    bool isCritical = false;
-                    if (per <= m_unit.Ablility.CriticalChance)
-                    {
-                        damage = m_unit.GetCriticalDamage(damage);
-                        isCritical = true;
-                    }
-
-                    target.SetDamage(eELEMENT.LIGHT, damage, m_unit.ID, (int)m_unit.Ablility.m_level, isCritical, eATTAK_TYPE.MELEE);
-                }
+                target.SetDamage(eELEMENT.LIGHT, damage, m_unit.ID, (int)m_unit.Ablility.m_level, isCritical, eATTAK_TYPE.MELEE);
 
                 // The effect and sound play only when a target was found, whether or not the hit
                 // was critical.
-                KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(null, "vfx/kvfx_thunderbolt_0001", string.Empty, target.TM.position, 1, 1, 0, true);
-                KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_thunder_0001");
+                PlayStrikeEffect(target);
             }
         }
+    }
+
+    // A groggy target skips the roll and always takes critical damage, flagged as critical.
+    private bool IsCriticalStrike(KUnit target)
+    {
+        if (target.CurrentState == eUNIT_STATE.GROGGY)
+        {
+            return true;
+        }
+
+        // Roll 0 to 100; a CriticalChance of 20 crits on rolls up to 20.
+        float per = UnityEngine.Random.Range(0f, 100f);
+        return per <= m_unit.Ablility.CriticalChance;
+    }
+
+    // Shows the thunderbolt at the target's position and plays its sound.
+    private void PlayStrikeEffect(KUnit target)
+    {
+        KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(null, "vfx/kvfx_thunderbolt_0001", string.Empty, target.TM.position, 1, 1, 0, true);
+        KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_thunder_0001");
     }
 
     public override void OnDeative()
